The trade cart can only give entries back whole. Clicking an entry, or calling the public remove, takes out the complete stack. A player who put 6 Grain in the cart and wants 2 back has to return all 6 and add 4 again. The cart also cannot say how many of a given item it holds, so the trade screen has no upper bound to offer when asking how many to return.

The cart should let the screen take part of an entry back, or a number of one item across its entries. It should report how many were actually taken, report the amount held per item, and keep the "xN" labels right.

Right now the cart is nothing more than its runtime UI elements. Each element carries a TradeCartPanelItem, and that component holds the ItemStack. AddItem either merges a stackable item into the existing entry through TryMergeItemStack, or it creates a new element that keeps the passed stack instance. There are two ways out of the cart. One is the public RemoveItem, which matches by reference and destroys the whole element. The other is a click, which destroys the element and then raises OnMoveItem with the whole stack. Nothing in between exists, so any amount stays all-or-nothing once it is in the cart.

For stackable goods that is clumsy. Merging means several additions collapse into one entry. If Grain goes in as 3 and then another 3, there is one entry showing "x6", and the instance the cart keeps is the first one passed in. The only way to get back to 4 is to remove the six and re-add four, which costs a round trip through the inventory list and the amount box for a plain correction.

The inventory side already has an amount dialog that opens with a stack and a maximum value. The cart gives the trade controller nothing to fill that maximum with, beyond reading GetItemStacks and summing by hand. So the cart should answer two questions itself. It should say how much of an item it holds, and it should take a given amount of that item out.

I plan three public additions. GetAmount(uint) sums the amounts of all entries whose item id matches. TakeAmount(ItemStack, int) works on one entry found by reference, the same way RemoveItem matches today. TakeAmount(uint, int) works on an item id across entries. The id form matters for non-stackable items. Each of those sits in its own entry, because TryMergeItemStack refuses to merge them, so "give back three swords" spans three elements. Both TakeAmount forms return how many were really taken, so the caller can move exactly that much back to the inventory.

I am deliberately not raising OnMoveItem from the new paths. That event hands out the cart's own stack after the entry is gone, and current subscribers most likely treat it as "this whole stack left the cart". A partial take leaves the entry in place with a smaller Amount. Raising the event with that same instance would hand subscribers a stack that is still in the cart. Building a fresh stack for the taken part would mean constructing an ItemStack here, and this class has never done that. The cleaner contract is that the caller asked for an amount, gets a count back, and does the inventory side itself. The click path and its OnMoveItem stay exactly as they are.

Partial takes share one private routine, TakeFromElement, so both public overloads behave the same. It clamps the request to the entry's Amount and never goes below zero. If the whole entry is consumed, it goes through the existing private RemoveItem(TradeCartPanelItem), so the element is destroyed the same way as on a click. Otherwise it lowers Amount in place and refreshes the label. Lowering in place fits how merging already works: TryMergeItemStack mutates the held stack with += rather than replacing it.

The "x{amount}" label is currently written in two places, in AddItem and in TryMergeItemStack, and a partial take would add a third. I'll pull that into one static UpdateAmountLabel that reads the amount from the panel item's own stack. AddItem then assigns ItemStack before refreshing the label instead of after. The text that ends up on screen is identical, and the label can no longer drift from the stored amount.

Iterating by id needs care, because taking from an entry may destroy it while the runtime element list is being walked. The existing loops never remove anything while iterating. I don't want to depend on whether DestroyRuntimeElement shortens RuntimeElements immediately, though it probably does. So a FindElements(uint) helper first collects the matching panel items into a List, and only then does the take walk that snapshot. That needs System.Collections.Generic. The file already imports System.Linq and calls Reverse on an array from GetComponentsInChildren, which still binds to the LINQ extension, so the new import doesn't disturb it. GetAmount reuses the same helper.

Order matters for the id form. I take from the most recently added matching entry first by walking the snapshot from its end. Older entries then keep their place in the list. The loop stops as soon as the requested amount is reached, so an entry that isn't needed is never touched.

Edge cases. A non-positive amount returns 0 and changes nothing, in both public forms. A stack instance the cart doesn't hold returns 0 just as RemoveItem silently ignores it. That includes the instance that was folded into another one by merging, which the existing comment in TryMergeItemStack already warns about. An id with no entries returns 0. Asking for more than is held takes everything available, removes the emptied entries, and returns the real total, not the request. An entry whose Amount is somehow zero is simply removed with nothing counted.

Take the example that flows from the existing tests: Grain added as 3, then 3 more, as a stackable item. Today that gives one entry "x6", and the only option is RemoveItem on the kept instance, which drops all six and makes CalculateValue fall by six times Grain's value. With the new lines, TakeAmount on that instance with 4 returns 4, leaves Amount at 2 with the label "x2", keeps Count at 1, and CalculateValue falls by only four times the value. Calling TakeAmount by Grain's id with 10 afterwards returns 2 and removes the entry, so Count drops by one and GetAmount for that id reports 0.

For three non-stackable swords in three entries, GetAmount by the sword id gives 3. TakeAmount by id with 2 destroys the two newest sword entries, returns 2, and leaves the oldest one. Capacity also gets room back, since CheckCapacity counts entries against MAX_CAPACITY.

Nothing that callers use today changes. AddItem, RemoveItem, CheckCapacity, CalculateValue, GetItemStacks, Count and the click flow keep their signatures and their results. The ten-entry capacity test and the mixed-value total still hold. The class summary should now mention that entries can also be taken out in part, since it currently implies only whole stacks exist as units of movement. The trade controller will still have to be wired to offer the partial return, probably through the amount box with GetAmount as its maximum, and to recalculate the summary afterwards. That lives elsewhere.

Tests should pin down a few things. A partial take keeps the entry, lowers its amount, and updates the label. Taking the exact remainder removes the entry. An over-request is clamped and reports the true count. Zero, negative, unknown-instance and unknown-id requests leave the cart untouched. The id form spans several non-stackable entries, newest first, and CalculateValue and GetAmount agree with the remaining contents after each step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ElleLia.Core.UI.Data;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The cart's contents live only in its runtime UI elements. Each element's
-		/// TradeCartPanelItem holds the stack.
+		/// TradeCartPanelItem holds the stack. Entries leave whole through a click or RemoveItem,
+		/// or in part through TakeAmount.
 		/// </summary>
 		internal class Cart
 		{
@@ -100,6 +102,20 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Sums the amounts of every entry holding the item, so non-stackable items spread over
+			/// several entries are counted together. Returns 0 when the item is not in the cart.
+			/// </summary>
+			public int GetAmount(uint p_itemId)
+			{
+				int res = 0;
+
+				foreach (var panelItem in FindElements(p_itemId))
+					res += panelItem.ItemStack.Amount;
+
+				return res;
+			}
+
 			private Items.Data.ItemStack GetItemStack(uint p_searchId)
 			{
 				foreach (var itemTemplate in _container.RuntimeElements)
@@ -126,8 +142,8 @@
 				var newTemplate = _container.AddRuntimeElement();
 				var runtimeItem = newTemplate.GetComponent<TradeCartPanelItem>();
 				runtimeItem.Icon.sprite = p_itemStack.Item.Icon;
-				runtimeItem.Amount.text = $"x{p_itemStack.Amount}";
 				runtimeItem.ItemStack = p_itemStack;
+				UpdateAmountLabel(runtimeItem);
 
 				// The local function captures this entry, so a click removes exactly it.
 				void ClickedHandler() =>
@@ -149,6 +165,61 @@
 				RemoveItem(panelItem);
 			}
 
+			/// <summary>
+			/// Takes up to p_amount out of the entry holding this exact stack instance, matched by
+			/// reference like RemoveItem. The entry's stack is reduced in place and its label
+			/// refreshed; an entry that reaches zero is removed. Returns how many were taken, which is
+			/// 0 for a non-positive amount or a stack the cart does not hold. OnMoveItem is not raised,
+			/// so the caller moves the taken amount itself.
+			/// </summary>
+			public int TakeAmount(VF.Items.Data.ItemStack p_itemStack, int p_amount)
+			{
+				if (p_amount <= 0)
+					return 0;
+
+				var panelItem = FindElement(p_itemStack);
+				if (panelItem == null)
+					return 0;
+
+				return TakeFromElement(panelItem, p_amount);
+			}
+
+			/// <summary>
+			/// Takes up to p_amount of the item with this id, starting with the most recently added
+			/// entry, so several entries of a non-stackable item can be returned at once. Returns how
+			/// many were taken; OnMoveItem is not raised.
+			/// </summary>
+			public int TakeAmount(uint p_itemId, int p_amount)
+			{
+				if (p_amount <= 0)
+					return 0;
+
+				// Matches are collected first, because taking may destroy runtime elements.
+				var panelItems = FindElements(p_itemId);
+				int taken = 0;
+
+				for (int i = panelItems.Count - 1; i >= 0 && taken < p_amount; i--)
+					taken += TakeFromElement(panelItems[i], p_amount - taken);
+
+				return taken;
+			}
+
+			private int TakeFromElement(TradeCartPanelItem p_panelItem, int p_amount)
+			{
+				var itemStack = p_panelItem.ItemStack;
+				int taken = Math.Max(0, Math.Min(p_amount, itemStack.Amount));
+
+				if (taken >= itemStack.Amount)
+				{
+					RemoveItem(p_panelItem);
+					return taken;
+				}
+
+				itemStack.Amount -= taken;
+				UpdateAmountLabel(p_panelItem);
+				return taken;
+			}
+
 			private void RemoveItem(TradeCartPanelItem p_panelItem)
 			{
 				_container.DestroyRuntimeElement(p_panelItem.GetComponent<RectTransform>());
@@ -167,7 +238,7 @@
 				// The passed stack is folded into the existing one and not kept, so later removal
 				// must use the existing instance.
 				equalStack.Amount += p_itemStack.Amount;
-				FindElement(equalStack).Amount.text = $"x{equalStack.Amount}";
+				UpdateAmountLabel(FindElement(equalStack));
 				return true;
 			}
 
@@ -181,6 +252,25 @@
 				}
 
 				return null;
+			}
+
+			private List<TradeCartPanelItem> FindElements(uint p_itemId)
+			{
+				var res = new List<TradeCartPanelItem>();
+
+				foreach (var oItem in _container.RuntimeElements)
+				{
+					var panelItem = oItem.GetComponent<TradeCartPanelItem>();
+					if (panelItem != null && panelItem.ItemStack.Item.ID.Uint1 == p_itemId)
+						res.Add(panelItem);
+				}
+
+				return res;
+			}
+
+			private static void UpdateAmountLabel(TradeCartPanelItem p_panelItem)
+			{
+				p_panelItem.Amount.text = $"x{p_panelItem.ItemStack.Amount}";
 			}
 
 			/// <summary>
